Compiler and linker diagnostics from the extension only ever reach the Build pane as plain text. Nothing shows up in the Error List, and a message cannot take the user to the file and line it refers to. With a long build log, finding the offending line by hand is tedious. Callers that know the file, line and column of a problem should be able to report it so that it is listed as an error or warning and opens the source at that spot when double-clicked. Starting a fresh output run should also drop diagnostics left over from the previous one.

Today the class has one way to report anything: `Write`. It takes a raw string and a clear flag. If needed it fetches the Build pane, optionally clears it, appends the string with `OutputStringThreadSafe` and activates the pane. The callers use it for everything. They send whole build messages built by the compiler wrapper, and fixed texts such as "Compile Error!" and "Link Error!". Whatever structure those messages had is flattened into text. The user reads it and then has to open the file and scroll to the line by hand.

Visual Studio already has the right place for this. The Error List lets the user filter errors from warnings, and a double-click navigates to the source location. The shell library the file already imports provides `ErrorListProvider` and `ErrorTask` for exactly this purpose. So I can add the feature inside this class without new references. The class already holds the package as its service provider, and the provider's constructor needs nothing more than that.

I add one public entry point, `WriteError`. It takes the message text, the file, a 1-based line and column (0 meaning unknown), and a warning flag. It does two things. It builds an `ErrorTask` with the text, the error or warning category and `TaskCategory.BuildCompile`, and adds it to the provider's task collection. It also writes a line to the Build pane through the existing `Write`, so the textual log stays complete and in order with everything else the callers print. The pane line uses the conventional "file(line,column): error: text" shape. That shape is what the Build pane itself recognises for double-click navigation, so the location is useful even to someone who never opens the Error List.

I considered the pane's own `OutputTaskItemString` and `FlushToTaskList`, since `m_Pane` is already there. That route ties every task to the pane having been found. `Write` can fail and return false while `CreatePane` keeps failing, and in that case the diagnostic would be lost entirely. With a separate provider the Error List entry is added before the pane write. It exists even when `Write` returns false, and that false is still passed back to the caller unchanged. The provider also gives me a clean handle for clearing only this extension's entries.

Navigation needs a handler. An `ErrorTask` only knows its document, line and column, and it raises `Navigate` when the user double-clicks it. I attach a private handler that casts the sender back to `ErrorTask` and calls the provider's `Navigate` with the code view kind from `EnvDTE.Constants`. EnvDTE is already referenced for `m_DTE`, so this uses a library the file already uses. The handler is attached only when a file name is given. A message without a location has nowhere to go, and leaving it unhooked avoids a double-click that opens nothing.

Line numbers need care. Compilers and the pane text count lines from 1, but `ErrorTask.Line` and `ErrorTask.Column` are 0-based. So I store `inLine - 1` and `inColumn - 1` when they are positive, and 0 otherwise. Zero or a negative value in either argument therefore means "unknown" and lands on the first line or column rather than going negative.

The pane text goes through a small static helper that builds the location prefix. With no file it returns an empty string, so the line reads just "error: text". With a file but no line it gives "file: ". With a line but no column it gives "file(line): ". With both it gives "file(line,column): ". Keeping this in one place makes the four shapes easy to check. The kind word is "error" or "warning" according to the flag, followed by ": " and the text. `WriteError` ends the line with "\r\n" because `Write` adds no line break of its own, as its comment says.

Here is a concrete case. Suppose a caller has the message "undefined symbol" for line 12, column 5 of C:\src\main.cpp. Under the present lines, the best it can do is format that text itself and call `Write`, which produces pane text and nothing else. Under the new lines, `WriteError("undefined symbol", "C:\\src\\main.cpp", 12, 5, false)` appends "C:\src\main.cpp(12,5): error: undefined symbol" plus a line break to the pane. It also lists an Error List entry with `Line` 11 and `Column` 4, which opens main.cpp at line 12, column 5 on a double-click. With `isWarning` true and line 0, the pane gets "C:\src\main.cpp: warning: undefined symbol" and the entry points at the top of the file.

Stale entries are the main edge case. Callers start each compile or link run with `Write(..., true)` to clear the pane. If the Error List kept the previous run's entries, it would show errors that no longer exist next to a pane that has been wiped. So inside the existing `isBeforeClear` branch of `Write` I also call a new public `ClearErrors`, which empties the provider's task collection. Nothing else already in the Error List is affected, because each provider owns only its own tasks. Before this change the class never added any entries, so existing callers see no difference from this. The clearing sits in the same branch as `m_Pane.Clear()`. If the pane lookup fails, `Write` returns false before either is cleared, exactly as it returns early today. `ClearErrors` is public so a caller can also clear without touching the pane.

Callers also need a way to bring the list forward, the way `Show` does for the Output window. `ShowErrors` calls the provider's `Show` and `BringToFront`. I leave `Show` itself alone, so the existing `m_Wnd_Output.Show()` call still only activates the pane and runs "View.Output". The provider is created in the constructor right after `m_Pane` is reset. The constructor has already rejected a null package, so the provider never receives null. The provider lives as long as the object does, like the pane reference.

On threading, the provider and its tasks expect the UI thread, as `Clear` and `Activate` on the pane already do. `Write` already calls those directly, so `WriteError` adds no new requirement beyond what callers already meet. I update the header comment to mention the new reporting path. The `m_DTE` comment stays true, because navigation goes through the provider, not through DTE.

Existing calls keep compiling and behave as before. `Write`, `Show` and the constructor keep their signatures and return values. The only visible addition for current callers is that a clearing `Write` also empties this extension's Error List entries, and there are none until someone calls `WriteError`. Moving the compiler wrapper over to `WriteError` is a separate step in the calling code.

A test should pin down several things. The four shapes of the pane prefix, with no file, file only, file and line, and file with line and column. The 1-to-0 conversion of line and column, including 0 and negative inputs staying at 0. The fact that `Write(text, true)` leaves the task collection empty. The fact that an entry without a file has no navigation handler attached. And the fact that a failed pane write still leaves the Error List entry in place.

@@ -1,7 +1,9 @@
 /*
  * Writes text to the Build pane of the Output window. The constructor looks up the pane, creating
  * it if needed. Write repeats that lookup while no pane is held, optionally clears the pane,
- * appends the text and brings the pane forward. Show opens the Output window through an automation
+ * appends the text and brings the pane forward. WriteError also writes a diagnostic line and lists
+ * it in the Error List, where a double-click opens the source file at the reported line. Clearing
+ * the pane also drops those Error List entries. Show opens the Output window through an automation
  * command.
  */
 using System;
@@ -22,6 +24,10 @@
     /// Null until CreatePane succeeds. Write tries to create it again on demand.
     /// </summary>
     private IVsOutputWindowPane     m_Pane;
+    /// <summary>
+    /// Holds the diagnostics reported through WriteError. Emptied whenever Write clears the pane.
+    /// </summary>
+    private ErrorListProvider       m_ErrorList;
 
     //**********************************************************************************************
     // Constructor
@@ -39,6 +45,7 @@
         m_Package = package;
         m_DTE = dte;
         m_Pane = null;
+        m_ErrorList = new ErrorListProvider(m_Package);
         CreatePane();
     }
 
@@ -56,6 +63,8 @@
         if(isBeforeClear == true)
         {
             m_Pane.Clear();
+            // A new run starts: the diagnostics of the previous run no longer apply.
+            ClearErrors();
         }
         // No line break is added, so inTextLine must end with one for the next write to start on a
         // new line.
@@ -65,6 +74,54 @@
     }
 
     //**********************************************************************************************
+    // Writes one diagnostic to the pane and lists it in the Error List. inFile may be empty when
+    // the message has no location; inLine and inColumn are 1-based, 0 meaning unknown.
+    //**********************************************************************************************
+    public bool WriteError(string inText, string inFile, int inLine, int inColumn, bool isWarning)
+    {
+        if (inText == null)
+        {
+            throw new ArgumentNullException("inText");
+        }
+
+        ErrorTask task = new ErrorTask();
+        task.Text = inText;
+        task.ErrorCategory = (isWarning == true) ? TaskErrorCategory.Warning : TaskErrorCategory.Error;
+        task.Category = TaskCategory.BuildCompile;
+        if (string.IsNullOrEmpty(inFile) == false)
+        {
+            // The Error List counts lines and columns from 0.
+            task.Document = inFile;
+            task.Line = (inLine > 0) ? (inLine - 1) : 0;
+            task.Column = (inColumn > 0) ? (inColumn - 1) : 0;
+            task.Navigate += OnErrorNavigate;
+        }
+        // The entry is kept even if the pane below cannot be reached.
+        m_ErrorList.Tasks.Add(task);
+
+        // The "file(line,column): error: text" form lets the Build pane jump to the location too.
+        string kind = (isWarning == true) ? "warning" : "error";
+        return Write(FormatLocation(inFile, inLine, inColumn) + kind + ": " + inText + "\r\n", false);
+    }
+
+    //**********************************************************************************************
+    // Removes the entries this window added to the Error List.
+    //**********************************************************************************************
+    public void ClearErrors()
+    {
+        m_ErrorList.Tasks.Clear();
+    }
+
+    //**********************************************************************************************
+    // Opens the Error List and brings it to the front.
+    //**********************************************************************************************
+    public void ShowErrors()
+    {
+        m_ErrorList.Show();
+        m_ErrorList.BringToFront();
+    }
+
+    //**********************************************************************************************
     // 
     //**********************************************************************************************
     public bool Show()
@@ -94,6 +151,39 @@
             // Services are resolved through the package given to the constructor.
             return m_Package;
         }
+    }
+
+    //**********************************************************************************************
+    // Opens the document of a double-clicked Error List entry at its line and column.
+    //**********************************************************************************************
+    private void OnErrorNavigate(object sender, EventArgs e)
+    {
+        ErrorTask task = sender as ErrorTask;
+        if (task == null)
+        {
+            return;
+        }
+        m_ErrorList.Navigate(task, new Guid(EnvDTE.Constants.vsViewKindCode));
+    }
+
+    //**********************************************************************************************
+    // Builds the location prefix of a diagnostic line, empty when there is no file.
+    //**********************************************************************************************
+    private static string FormatLocation(string inFile, int inLine, int inColumn)
+    {
+        if (string.IsNullOrEmpty(inFile) == true)
+        {
+            return string.Empty;
+        }
+        if (inLine <= 0)
+        {
+            return inFile + ": ";
+        }
+        if (inColumn <= 0)
+        {
+            return inFile + "(" + inLine + "): ";
+        }
+        return inFile + "(" + inLine + "," + inColumn + "): ";
     }
 
     //**********************************************************************************************
